Room info results carry eight per-seat values as userdist1 through userdist8, and the out-card packet carries four values as c1 through c4. Both are plain separate fields, so any code that wants the value for a given position has to write its own eight-way or four-way branch. That code gets repeated at each use and is easy to get wrong. I would like both packet classes to offer read and write access by a position number, with a clear failure for a position that does not exist. Field names, field order and the wire layout must not change.

S_PT_ROOM_QUERY_INFO_RESULT declares userdist1 through userdist8 as eight consecutive public int fields. Its own summary says the quiet part out loud: code that walks over them has to name each one. S_PT_START_OUT_CARD is in the same position with c1 through c4, four separate shorts that its comment says are "rather than an array". The reader side fills these fields one at a time with calls such as stream.ReadInt16() into c1, so the fields themselves are clearly the contract. The gap is on the consumer side. Anything that wants "the value for position n" has to write a switch or an if-chain. This is a convenience that belongs with the packet classes themselves.

Turning the fields into arrays is the obvious alternative, and I am not doing it. The reader assigns c1 by name, and the userdist fields are probably read the same way. Arrays would break those assignments. They could also change how any declaration-order or reflection-based handling sees the layout. For the same reason I am adding no constants and no new fields to these classes. A public const is still a static field, and anything that enumerates fields would suddenly see it. Methods leave the set of fields exactly as it is.

So each class gets a getter and a setter that take an index and switch onto the existing fields. S_PT_ROOM_QUERY_INFO_RESULT gets GetUserDist(int index) and SetUserDist(int index, int value). S_PT_START_OUT_CARD gets GetCard(int index) and SetCard(int index, short value). The value types match the fields: int for userdist and short for c1 to c4. That way no caller has to cast, and a caller cannot silently narrow a value.

Indexing is zero-based. Index 0 maps to userdist1 and index 7 to userdist8; for the cards, 0 maps to c1 and 3 to c4. The field names count from one, but callers will probably loop with for (int i = 0; i < 8; i++). The fixed byte arrays elsewhere in this protocol, such as playerslot and cardindex, are also naturally indexed from zero. The mapping is written into each class's summary so nobody has to guess. The room-info summary currently says code must name each field, and that stops being true, so I rewrite it. The out-card summary stays true and only gains a sentence about the index mapping.

Any index outside the range throws System.ArgumentOutOfRangeException with "index" as the parameter name. I considered returning 0 for a bad index, but 0 is also the value of an unset field, so a loop that runs one step too far would hide the bug. The setter must throw too, because silently dropping a write is worse. The exception is written with its namespace because the file has no using directives, and adding one just for this is not worth it.

Some examples. Suppose a room result arrives with userdist3 = 1200. Today a caller wanting seat index 2 writes its own switch to reach userdist3. With the change, GetUserDist(2) returns 1200. GetUserDist(8) and GetUserDist(-1) throw instead of returning anything. For a start-out-card packet with c1 = 5 and c4 = 17, GetCard(0) gives 5 and GetCard(3) gives 17. SetCard(1, 9) leaves c2 equal to 9 and the other three untouched, exactly as writing c2 = 9 would.

Nothing existing changes. Every field keeps its name, type and order. The reader's direct assignments such as _tmp_S_PT_START_OUT_CARD.c1 = stream.ReadInt16() still compile and behave the same, and a new instance still starts with every field at 0. S_PT_CONNECTED_USERLIST_RESULT has a similar numbered pattern, but each position there is a name and money pair. It would need a different accessor shape, so I am leaving it for a separate change rather than stretching this one.

A test should cover each index end to end. Setting through the method must be readable both through the method and through the matching named field, for all eight userdist indices and all four card indices. That catches any transposed case in a switch, which is the realistic mistake here. The test should also check that indices −1 and 8 on the room result, and −1 and 4 on the card packet, throw ArgumentOutOfRangeException from both getter and setter. Finally it should check that a failed set leaves every field unchanged.

@@ -123,8 +123,9 @@
 };
 
 /// <summary>
-/// The eight userdist fields are separate 32-bit members, not an array. Code that walks over them
-/// has to name each of userdist1 through userdist8.
+/// The eight userdist fields are separate 32-bit members, not an array. GetUserDist and SetUserDist
+/// reach them by a zero-based index, 0 for userdist1 through 7 for userdist8, and throw
+/// ArgumentOutOfRangeException for any other index.
 /// </summary>
 public class S_PT_ROOM_QUERY_INFO_RESULT
 {
@@ -148,6 +149,38 @@
     public short flag;
     public short reserved;
     public short free;
+
+    public int GetUserDist(int index)
+    {
+        switch (index)
+        {
+            case 0: return userdist1;
+            case 1: return userdist2;
+            case 2: return userdist3;
+            case 3: return userdist4;
+            case 4: return userdist5;
+            case 5: return userdist6;
+            case 6: return userdist7;
+            case 7: return userdist8;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    public void SetUserDist(int index, int value)
+    {
+        switch (index)
+        {
+            case 0: userdist1 = value; break;
+            case 1: userdist2 = value; break;
+            case 2: userdist3 = value; break;
+            case 3: userdist4 = value; break;
+            case 4: userdist5 = value; break;
+            case 5: userdist6 = value; break;
+            case 6: userdist7 = value; break;
+            case 7: userdist8 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 };
 
 public class S_PT_ROOM_QUERY_INFO_RESULT_PACKAGE
@@ -762,12 +795,37 @@
 {
     public short flag;
     /// <summary>
-    /// The four values are separate shorts, c1 through c4, rather than an array.
+    /// The four values are separate shorts, c1 through c4, rather than an array. GetCard and
+    /// SetCard reach them by a zero-based index, 0 for c1 through 3 for c4.
     /// </summary>
     public short c1;
     public short c2;
     public short c3;
     public short c4;
+
+    public short GetCard(int index)
+    {
+        switch (index)
+        {
+            case 0: return c1;
+            case 1: return c2;
+            case 2: return c3;
+            case 3: return c4;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    public void SetCard(int index, short value)
+    {
+        switch (index)
+        {
+            case 0: c1 = value; break;
+            case 1: c2 = value; break;
+            case 2: c3 = value; break;
+            case 3: c4 = value; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 };
 
 public class S_PT_GAME_LOG
